A moral gain or loss after a basketball action always includes the hall noise. Yet the comments in that same calculation say the noise should not count when the opposing team scores, because the crowd has already had its effect on that play. An action has no way to say so today, and in a loud hall a visiting player can even lose moral on a gain. Let an action ask for a moral gain or loss that the hall does not influence at all. Actions that ask for nothing special must keep exactly the results they get now.

`MoralUp` and `MoralDown` both build a product of player and action factors, then bring in `influenceSon`, which is 0.0759 times the noise percentage of the hall minus 3.3409. For rank 0 the term is always added. For any other rank it is subtracted, but only when it is positive. Nothing the caller passes can switch this off: apart from the match, which supplies the noise percentage, the only argument that touches the noise is `rangEquipeDuJoueur`, and every value of it leads to one of those two branches.

The need is written in the code itself. Just after the noise term, both methods carry a comment saying that the noise is not taken into account when the opposing team scores, since it has already had its boost on the action. The calculation does not implement that rule, and it cannot guess when the rule applies, because beyond the match itself it only knows one player, one action and one rank. The action that calls it knows the play, so that is where the choice belongs.

The effect is not small. I take `MoralUp` with a moral of 60 and every other factor at 1, so the product is 0.2273 × 60 − 11.364, or 2.274. At a noise percentage of 100 the term is 4.2491. A rank 0 player gets about 6.52, and a rank 1 player gets 2.274 − 4.2491, about −1.98. Moral moves by the value rounded to one decimal, so the visiting player loses 2.0 on something meant as a gain. With the noise set aside, both players get 2.274 and rise by 2.3.

`MoralDown` shows the same thing in reverse. With the same moral and neutral factors, a rank 1 player in that hall has a loss of about −1.98, which means moral goes up by 2.0 after a bad action. Without the noise the loss is 2.274 and moral falls by 2.3. Since the two methods share the problem, I want the choice in both; offering it on gains only would leave paired calls unbalanced. The interception code already calls them as such a pair, one for the player who loses the ball and one for the player who takes it.

I add an optional last parameter, `ignorerLeBruit`, false by default, to both methods. Existing calls pass the match, the player, the action and a rank, so they still compile and take the same path as today. Both methods are protected, so only derived actions are concerned; any that live in another assembly would simply need a rebuild. I leave the existing calls alone, because deciding which plays should use the option is a question of game balance.

The tempting shortcut is a special rank such as −1 for "no noise", but today any rank other than 0 is treated as the visiting side, so that would change the meaning of a value the methods already accept. Deriving the rule from the action and the rank inside the methods is no better: it would alter results for every current caller, and the rank says which side the player is on, not who scored. An explicit flag is plain at the call site and costs nothing to those who do not use it.

The noise formula and its rank rule exist twice, once per method. Adding the flag to each copy would give two places to keep in step, so I move the calculation into one private helper, `InfluenceBruit`, which returns the term already signed for the team. Each method then just adds it. Adding the opposite of a positive term equals subtracting it, and a visiting team in a quiet hall gets 0, which matches the branch that does nothing today. Being private, the helper cannot clash with a member of a derived action.

A quiet hall needs the same care. At a noise percentage of 20 the raw term is about −1.82, so a rank 0 gain of 2.274 shrinks to about 0.45 while a rank 1 gain stays whole. With the flag set, both keep 2.274. The helper returns 0 before it reads the hall, so "no influence" holds literally: a call that ignores the noise does not depend on `Salle` being filled in either. Without the flag, a missing hall still raises its exception at the same point, before moral is touched.

One thing stays as it is. Below a moral of about 50 the product is negative, so at 40 a gain with neutral factors is about −2.27 even without noise. The option removes the influence of the hall and nothing else.

Tests should pin the default first: ranks 0 and 1 at noise 100 and 20, for both methods, with the values above. Then the same cases with the flag set should give one identical result whatever the rank or the noise, and both the returned value and the rounded change in moral are worth checking. A last case with the flag set and no hall should confirm that the moral change still applies.

@@ -244,13 +244,31 @@
         }
 
         /// <summary>
+        /// Hall-noise term of a moral change, signed for the player's team. The raw term is roughly
+        /// zero at a noise percentage of 44 and about 4.25 at 100. Rank 0 always gets it as it is.
+        /// Any other rank gets its opposite when it is positive, and 0 in a quiet hall. When
+        /// ignorerLeBruit is true the result is 0 and the hall is not read.
+        /// </summary>
+        private double InfluenceBruit(MatchJoue _parent, int rangEquipeDuJoueur, bool ignorerLeBruit)
+        {
+            if (ignorerLeBruit)
+                return 0;
+
+            double influenceSon =
+                0.0759 * _parent.Salle.EtatSalleObjet.PourcentageBruit - 3.3409; //le double est entre 42 et 131
+            if (rangEquipeDuJoueur == 0)
+                return influenceSon;
+            return influenceSon > 0 ? -influenceSon : 0;
+        }
+
+        /// <summary>
         /// Raises the player's moral and lowers irritation. The amount is the product of moral,
         /// composure, confidence and action factors, then the hall-noise term is added or
-        /// subtracted. Moral changes by the value rounded to one decimal, but the unrounded value
-        /// is returned. On an exception it logs and returns 0.
+        /// subtracted, unless ignorerLeBruit is true. Moral changes by the value rounded to one
+        /// decimal, but the unrounded value is returned. On an exception it logs and returns 0.
         /// </summary>
         protected double MoralUp(MatchJoue _parent, JoueurMatchJoue joueur, ActionMoralMatch action,
-            int rangEquipeDuJoueur = 0)
+            int rangEquipeDuJoueur = 0, bool ignorerLeBruit = false)
         {
             try
             {
@@ -286,10 +304,7 @@
                 // The sign changes near a moral of 50. At 60 the term is about 2.27; at 40 it is
                 // about −2.27, so the product then pulls moral down.
                 double influenceMoral = 0.2273 * moral - 11.364; //influenceMoral doit être compris entre 0.01f et 2.2727 
-                // The noise term is roughly zero at a noise percentage of 44 and about 4.25 at
-                // 100.
-                double influenceSon =
-                    0.0759 * _parent.Salle.EtatSalleObjet.PourcentageBruit - 3.3409; //le double est entre 42 et 131
+                double influenceSon = InfluenceBruit(_parent, rangEquipeDuJoueur, ignorerLeBruit);
                 double influenceSangFroid = (0.01 * sangFroidJoueur) + 0.9; //influenceSangFroid est compris entre 0.9f et 1.1
                 //Si équipe favorable
                 //on ne prend pas en compte le bruit si c'est l'équipe adverse qui marque un point (elle a déjà eu son dopage sur l'action committée par l'autre équipe)
@@ -297,18 +312,11 @@
                 var moralUp = (influenceMoral * influenceSangFroid * coeffConfiance *
                                pourcentageAction);
 
-                // Rank 0 always adds the noise term. Any other rank subtracts it only when it is
-                // positive, so a quiet hall never raises that team's gain. For example, with moral
-                // 60, composure and confidence 10, a block and noise 100, the gain is 2.27 × 1.2 +
-                // 4.25 ≈ 6.98, and moral rises by 7.0.
-                if (rangEquipeDuJoueur == 0)
-                {
-                    moralUp += influenceSon;
-                }
-                else
-                {
-                    if (influenceSon > 0) moralUp -= influenceSon;
-                }
+                // The noise term is already signed for the player's team. For example, for rank 0
+                // with moral 60, composure and confidence 10, a block and noise 100, the gain is
+                // 2.27 × 1.2 + 4.25 ≈ 6.98, and moral rises by 7.0. When the noise is ignored, the
+                // gain is 2.73 and moral rises by 2.7.
+                moralUp += influenceSon;
                 
 
                 //Nouveauté enervement
@@ -332,11 +340,11 @@
         /// <summary>
         /// Mirror of MoralUp that lowers moral and raises irritation. Regularity and confidence are
         /// inverted (20 minus the rating), so steadier, more confident players lose less. Rank 0
-        /// adds the noise term to the loss, which deepens the drop in a loud hall. On an exception
-        /// it logs and returns 0.
+        /// adds the noise term to the loss, which deepens the drop in a loud hall. No noise term is
+        /// applied when ignorerLeBruit is true. On an exception it logs and returns 0.
         /// </summary>
         protected double MoralDown(MatchJoue _parent, JoueurMatchJoue joueur, ActionMoralMatch action,
-            int rangEquipeDuJoueur = 0)
+            int rangEquipeDuJoueur = 0, bool ignorerLeBruit = false)
         {
             try
             {
@@ -366,21 +374,13 @@
                 float confiance = 20 - joueur.ObjetJoueur.Mental.Confiance;
                 double coeffConfiance = (0.01 * confiance) + 0.9; //varie entre 0.9 et 1.1
                 double influenceMoral = 0.2273 * moral - 11.364;
-                double influenceSon =
-                    0.0759 * _parent.Salle.EtatSalleObjet.PourcentageBruit - 3.3409; //le double est entre 42 et 131
+                double influenceSon = InfluenceBruit(_parent, rangEquipeDuJoueur, ignorerLeBruit);
                 double influenceRegularite = (0.01 * regulariteMatch) + 0.9; //influenceRegularite doit être compris entre 0.9 et 1.1
                 //Si équipe favorable
                 //on ne prend pas en compte le bruit si c'est l'équipe adverse qui marque un point (elle a déjà eu son dopage sur l'action committée par l'autre équipe)
 
                 var moralDown = influenceMoral * influenceRegularite * coeffConfiance * pourcentageAction;
-                if (rangEquipeDuJoueur == 0)
-                {
-                    moralDown += influenceSon;
-                }
-                else
-                {
-                    if (influenceSon > 0) moralDown -= influenceSon;
-                }
+                moralDown += influenceSon;
 
                 //Nouveauté enervement
                 var patience = (0.05 * (20f - joueur.ObjetJoueur.Mental.Patience)) + 0.5;
